The recycled-container pool in the Android item view provider only ever grows. Each recycled container keeps its Forms element, its renderer and its native view for the lifetime of the provider. That includes containers for templates that are no longer used, for example after a template selector stops choosing one. Nothing is let go when the provider itself is disposed. The pool needs a fixed upper bound. It should drop the containers of the least recently requested templates first, and fully release whatever it drops, detaching the element and disposing its native view. Disposing the provider should release everything still pooled.

Today `RecycleView` takes any `RendererContainer` and appends it to the list for its stored `Template` in `freeRenderersCache`. The only thing that ever takes a container out again is `RequestViewByIndex`, which pops from the end of the list for the resolved template. No limit exists and no code path removes an entry. A list that fills up during a burst of scrolling therefore stays that size. A template that stops being requested keeps every container it ever recycled. Each of those containers holds a renderer, a native Android view and a Forms element whose `Parent` is still the collection view and whose `BindingContext` still points at the last item it showed.

The cost is real because the template key is the resolved one. `GetTemplate` runs any `DataTemplateSelector` before `RequestViewByIndex` and `RecycleView` ever see the key. A list whose selector picks among several templates, or whose selected-item template differs from the normal one, spreads containers across several pools. When the data or the selection changes so that one template is no longer chosen, its pool is dead weight from then on.

I want two things. First, a bound on how many containers the pool holds in total. Second, a way to actually free a container instead of just forgetting it. Forgetting alone would leave the Forms element parented to the collection view and registered with its renderer through `Platform.SetRenderer`, and that is exactly the link that keeps it alive.

For freeing, I give `RendererContainer` an internal `Release` method. It clears its own `renderer` field, removes the renderer's view from itself, and calls `Platform.SetRenderer(element, null)` so the element no longer points back at the renderer. It sets `element.Parent = null` so the collection view stops being its parent, and disposes the renderer's native view. It also clears `Template`. A new `IsReleased` property reports whether `renderer` is null. `Element` already reads `renderer?.Element`, so it simply returns null afterwards.

Clearing `Template` matters for `CheckView`. Once a container is released, `CheckView` compares a null `Template` with the template resolved for the index. `GetTemplate` can't return null on a path that worked before, because `RequestViewByIndex` calls `CreateContent` on the same value. So a released container is always rejected and the native list won't try to bind an item to it.

`OnMeasure` and `OnLayout` already skip the Forms element when `IsVisible` is false. A released container must not reach `Element.Measure` or `renderer.UpdateLayout` either, because both would dereference null. I therefore extend both early exits to `!IsVisible || IsReleased`. A released container then behaves like a hidden one: it takes the spec sizes as given and lays out nothing. The comment above the measure shortcut is updated to say so.

For the bound, I considered a per-template cap, since each list is already separate. But a per-template cap never frees a stale template's pool if that pool sits under the cap. Several stale templates could each hold a cap's worth forever. A single cap over all pools, with eviction from the template requested least recently, handles both bursts and stale templates.

To know "least recently requested", `RequestViewByIndex` stamps the resolved template with an increasing counter every time it is called, whether the container comes from the pool or is newly built. `RecycleView` adds a template with the current counter if it has no stamp yet. That only happens after eviction or disposal has dropped the stamp, and a container coming off screen right now is plausibly in use, so it shouldn't be the first one sacrificed.

Eviction lives in a trimming loop that `RecycleView` calls after adding a container. While the total pooled count exceeds `MaxFreeRenderersCount`, the loop picks the non-empty pool whose template has the smallest stamp. It takes the container at index 0, which is the least recently recycled since each list is a stack whose top is the end. It removes that container, decrements the count and releases it. When a pool becomes empty, its dictionary entry and its stamp are removed. Otherwise a selector that returns fresh `DataTemplate` instances would still grow the dictionaries without bound.

Taking from the bottom of the stack keeps reuse unchanged: `RequestViewByIndex` still pops the most recently recycled container, which is the one most likely to have a layout close to what the next item needs. `RequestViewByIndex` also decrements the total count when it pops, so the count always matches what the lists hold.

For disposal, `ViewProvider` derives from `Java.Lang.Object`, which exposes a virtual `Dispose(bool)`. I override it so that on a managed dispose it releases every pooled container, clears both dictionaries and resets the count, then calls the base. Containers that are currently on screen are left alone. They belong to the native list's view hierarchy, and releasing them would blank visible rows. `ListViewController` constructs the provider with `new ViewProvider(context, Element, Element.DataAdapter)`. That constructor signature doesn't change, and whoever disposes the provider now gets the cleanup for free.

`RecycleView` also ignores a container that is already released, so a stale reference handed back can't reinsert itself under a null key. A null key would make `ContainsKey` throw.

Here is an example with `MaxFreeRenderersCount` at 32. Template A was last requested at stamp 5 and has 20 pooled containers. Template B was last requested at stamp 40 and has 12. A thirteenth B container is recycled. Under the present code the pool holds 33 containers and keeps all of them indefinitely. Under the new code the count reaches 33, the loop picks A because 5 is less than 40, releases A's bottom container, and stops at 32. A second example: with only template B pooled and 33 containers after a recycle, B's own oldest container is released and B keeps 32.

A test should pin several things down. The total never exceeds the limit after `RecycleView`. Eviction hits the template with the oldest request stamp, and within it the earliest recycled container. A released container fails `CheckView` and has a null `Element`, and its former element has no parent. Measuring a released container returns the spec sizes without throwing. Disposing the provider releases every pooled container and leaves the pool empty. It should also confirm that a reused pooled container is still the most recently recycled one, as before.

@@ -4,7 +4,9 @@
  * and Layout calls, which work in device-independent units. ViewProvider serves the native list:
  * it builds containers from the item's resolved template, or reuses one from a per-template pool
  * that RecycleView fills. It binds containers to items through GetInfo and sets their Normal or
- * Selected visual state by index.
+ * Selected visual state by index. The pool is bounded: containers evicted from it, and every
+ * pooled container once the provider is disposed, are released so their Forms elements, renderers
+ * and native views don't outlive their use.
  */
 using System;
 using Xamarin.Forms;
@@ -30,6 +32,12 @@
         internal VisualElement Element {
             get { return renderer?.Element; }
         }
+        /// <summary>
+        /// A released container no longer owns a renderer or an element and can't be reused.
+        /// </summary>
+        internal bool IsReleased {
+            get { return renderer == null; }
+        }
         IVisualElementRenderer renderer;
         public RendererContainer(Context context, IVisualElementRenderer renderer) : base(context) {
             this.renderer = renderer;
@@ -37,9 +45,9 @@
         }
 
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec) {
-            // A hidden container simply takes the spec sizes as given, without measuring its
-            // content.
-            if(!IsVisible) {
+            // A hidden or released container simply takes the spec sizes as given, without
+            // measuring its content.
+            if(!IsVisible || IsReleased) {
                 SetMeasuredDimension(MeasureSpec.GetSize(widthMeasureSpec), MeasureSpec.GetSize(heightMeasureSpec));
                 return;
             }
@@ -56,7 +64,7 @@
 
 
         protected override void OnLayout(bool changed, int l, int t, int r, int b) {
-            if(!IsVisible) return;
+            if(!IsVisible || IsReleased) return;
             var newWidth = Context.FromPixels(r - l);
             var newHeight = Context.FromPixels(b - t);
             // An element that has already been laid out has its whole logical subtree reset to
@@ -91,6 +99,25 @@
             }
             return (int)Context.ToPixels(size);
         }
+        /// <summary>
+        /// Detaches the Forms element from its renderer and from the collection view, removes and
+        /// disposes the renderer's native view and forgets the template. Afterwards the container
+        /// measures and lays out like a hidden one and never passes a template check.
+        /// </summary>
+        internal void Release() {
+            if(IsReleased)
+                return;
+            var releasedRenderer = renderer;
+            renderer = null;
+            VisualElement element = releasedRenderer.Element;
+            RemoveView(releasedRenderer.View);
+            if(element != null) {
+                Platform.SetRenderer(element, null);
+                element.Parent = null;
+            }
+            releasedRenderer.View.Dispose();
+            Template = null;
+        }
         void InvalidateLayout(VisualElement root) {
             root.Layout(new Rectangle(0, 0, -1, -1));
             foreach(var element in root.LogicalChildren) {
@@ -105,9 +132,21 @@
         readonly Context context;
         /// <summary>
         /// Pool of recycled containers, keyed by the template after any selector has been applied.
-        /// Each list is used as a stack, so the most recently recycled container is reused first.
+        /// Each list is used as a stack, so the most recently recycled container is reused first,
+        /// while eviction takes the least recently recycled one from the bottom.
         /// </summary>
         readonly Dictionary<DataTemplate, List<RendererContainer>> freeRenderersCache = new Dictionary<DataTemplate, List<RendererContainer>>();
+        /// <summary>
+        /// Upper bound on the number of pooled containers across all templates. Past it, containers
+        /// of the template requested least recently are released first.
+        /// </summary>
+        const int MaxFreeRenderersCount = 32;
+        /// <summary>
+        /// The request stamp of each pooled template; a larger stamp means a more recent request.
+        /// </summary>
+        readonly Dictionary<DataTemplate, long> templateLastRequest = new Dictionary<DataTemplate, long>();
+        long requestCounter;
+        int freeRenderersCount;
 
         internal ViewProvider(Context context, DXCollectionView collectionView, IListViewDataAdapter dataAdapter) {
             this.context = context;
@@ -131,13 +170,16 @@
         /// A pooled container is returned without rebinding; EnableView and UpdateView set
         /// BindingContext for an index. A new view is parented to the collection view, given a
         /// renderer attached through Platform.SetRenderer, and wrapped in a container that
-        /// remembers its resolved template so it can be pooled and checked later.
+        /// remembers its resolved template so it can be pooled and checked later. Every request
+        /// marks the resolved template as the most recently requested one.
         /// </summary>
         public global::Android.Views.View RequestViewByIndex(int index) {
             DataTemplate template = GetTemplate(index, out bool isSelectedItemTemplate);
+            templateLastRequest[template] = ++requestCounter;
             if(freeRenderersCache.TryGetValue(template, out var renderersList) && renderersList.Count > 0) {
                 var renderer = renderersList[renderersList.Count - 1];
                 renderersList.RemoveAt(renderersList.Count - 1);
+                freeRenderersCount--;
                 return renderer;
             }
             var view = (VisualElement)template.CreateContent();
@@ -156,7 +198,7 @@
         /// A view that isn't a RendererContainer is always accepted. A container is accepted only
         /// if its stored template equals the template resolved for this index now; for instance, a
         /// container built from a selector's first template fails once the selector picks a
-        /// different one.
+        /// different one. A released container has no template and always fails.
         /// </summary>
         public bool CheckView(global::Android.Views.View view, int index) {
             if(!(view is RendererContainer viewContainer))
@@ -167,16 +209,69 @@
             return false;
         }
         /// <summary>
-        /// Only RendererContainer views are pooled, filed under their own stored template; the
-        /// index and viewType arguments aren't used.
+        /// Only RendererContainer views that haven't been released are pooled, filed under their
+        /// own stored template; the index and viewType arguments aren't used. If the pool then
+        /// holds more than MaxFreeRenderersCount containers, it is trimmed.
         /// </summary>
         public void RecycleView(global::Android.Views.View view, int index, int viewType) {
-            if(view is RendererContainer viewContainer) {
+            if(view is RendererContainer viewContainer && !viewContainer.IsReleased) {
                 if(!freeRenderersCache.ContainsKey(viewContainer.Template))
                     freeRenderersCache.Add(viewContainer.Template, new List<RendererContainer>());
                 freeRenderersCache[viewContainer.Template].Add(viewContainer);
-                
-            }
+                freeRenderersCount++;
+                if(!templateLastRequest.ContainsKey(viewContainer.Template))
+                    templateLastRequest[viewContainer.Template] = requestCounter;
+                TrimFreeRenderers();
+            }
+        }
+        /// <summary>
+        /// Releases pooled containers until the pool fits MaxFreeRenderersCount. Each step takes
+        /// the bottom container of the non-empty pool whose template has the oldest request stamp,
+        /// and drops the template's entries once its pool is empty.
+        /// </summary>
+        void TrimFreeRenderers() {
+            while(freeRenderersCount > MaxFreeRenderersCount) {
+                DataTemplate oldestTemplate = null;
+                long oldestRequest = long.MaxValue;
+                foreach(var pair in freeRenderersCache) {
+                    if(pair.Value.Count == 0)
+                        continue;
+                    templateLastRequest.TryGetValue(pair.Key, out long lastRequest);
+                    if(oldestTemplate == null || lastRequest < oldestRequest) {
+                        oldestTemplate = pair.Key;
+                        oldestRequest = lastRequest;
+                    }
+                }
+                if(oldestTemplate == null)
+                    break;
+                var renderersList = freeRenderersCache[oldestTemplate];
+                var container = renderersList[0];
+                renderersList.RemoveAt(0);
+                freeRenderersCount--;
+                if(renderersList.Count == 0) {
+                    freeRenderersCache.Remove(oldestTemplate);
+                    templateLastRequest.Remove(oldestTemplate);
+                }
+                container.Release();
+            }
+        }
+        /// <summary>
+        /// Releases every pooled container and empties the pool. Containers that are currently
+        /// shown by the native list aren't pooled and stay untouched.
+        /// </summary>
+        void ReleaseFreeRenderers() {
+            foreach(var renderersList in freeRenderersCache.Values) {
+                foreach(var container in renderersList)
+                    container.Release();
+            }
+            freeRenderersCache.Clear();
+            templateLastRequest.Clear();
+            freeRenderersCount = 0;
+        }
+        protected override void Dispose(bool disposing) {
+            if(disposing)
+                ReleaseFreeRenderers();
+            base.Dispose(disposing);
         }
         public void UpdateView(global::Android.Views.View view, int index) => EnableView(view, index);
         public int GetViewTypeByIndex(int visibleIndex)  => (int)collectionView.GetViewTypeByIndex(visibleIndex);
